A lost or found item that arrives by deserialization can have a null state-change history when the payload leaves the history out or sends it as null, while a newly created item always has an empty one. Deserialized items should also always carry a usable history, so that adding the first state change does not fail.

The constructor assigns an empty list to ObjectStateChanges, and its comment gives the reason: adding the first state change should need no null check. The same comment admits the gap. DataContractSerializer does not run the constructor, so an item read from a payload that omits the history comes out with ObjectStateChanges null. The promise holds for items created with new and silently fails for items that have been sent across a boundary. ObjectClasses and Producers each hold a list of LostFoundObjects, so such items probably also arrive nested inside those two, where the gap is easier to miss.

I restore the list in a callback that runs after deserialization. Initializing it beforehand would cover a missing element, but a history sent explicitly as null would then overwrite the fresh list with null again. Running afterwards covers both cases with a single check. A property initializer would not help, because it is skipped together with the constructor. Creating the list lazily in the getter would mean giving up the auto-property, and since the property is virtual that could interfere with lazy loading, if the data layer relies on it. The callback is private, so it adds nothing to what other classes can call, and System.Runtime.Serialization already supplies the types it needs.

Take a payload with no history. Today ObjectStateChanges is null afterwards, and calling Add on it throws a NullReferenceException; with the callback it is an empty list with Count 0, and Add works. A payload carrying two state changes gives a list of two today and still does, because the callback only assigns when the property is null. The single navigation properties such as UserCodes are deliberately left alone, since null is a meaningful value for them. The constructor comment has to change too, because its remark about a null list after deserialization stops being true.

One consequence is visible to callers: after deserialization, null no longer signals that the history was not sent, and writing such an item out again yields an empty history instead of a null one. Any code that reads meaning into that null still has to be checked, though a newly constructed item never offered the distinction. In a cyclic graph the callback runs only once the item's own members have been read, so a state change that inspects its parent in a callback of its own may still find the list unset. Tests should pin down three payloads, with the history missing, explicitly null and holding two entries, and then add a state change to the first two.

@@ -28,8 +28,8 @@
 		{
 			// Only the history list is created here, so adding the first state change needs no
 			// null check. The single navigation properties stay null until they are set or loaded.
-			// DataContractSerializer skips this constructor, so after deserialization the list can
-			// be null if it was not in the payload.
+			// DataContractSerializer skips this constructor, so RestoreObjectStateChanges makes up
+			// for it once an instance has been deserialized.
 			this.ObjectStateChanges = new List<ObjectStateChanges>();		
 		}
 
@@ -219,6 +219,19 @@
 		[Browsable(false)]
 		public virtual UserCodes UserCodes { get; set; }
 
+		/// <summary>
+		/// Gives a deserialized item an empty history list when the payload had none or had it
+		/// as null. Runs after the members are read, so a history that was sent is kept.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreObjectStateChanges(StreamingContext context)
+		{
+			if (this.ObjectStateChanges == null)
+			{
+				this.ObjectStateChanges = new List<ObjectStateChanges>();
+			}
+		}
+
 
 	}
 }
